The module shop gives no feedback around the confirming second click. A first click on a store item shows only its stats, not its price. A first click on an installed module doesn't say what selling it would refund. A second click that fails for lack of money or of a free matching mount point does nothing, and the player can't tell why. A successful sale or purchase isn't acknowledged either. The description area should tell the player:

- what the second click will do and for how much;
- what happened after it, including why a purchase was refused.

Both click handlers follow the same pattern today. The first click on a button calls descriptionLabel.SetText with module.StatsAndDescription. A second click on the same button, detected through lastClickedButton, performs the action. For a mount point button that means uninstalling the module and refunding (int)(module.Price * 0.8). For a store icon it means checking Level.PlayerShip.Controller.Monies against module.Price, finding the first free mount point whose AllowableType has the right Slot flag, and installing a clone there.

The gap is that the description text never changes beyond the stats. When the money check fails, the outer if simply falls through. When no mount point qualifies, mp stays null and the later `if (mp != null)` block is skipped. Either way the player sees exactly what the first click showed and has no way to know whether the click registered. The sell side has the same problem: the refund rate lives only in the code, so the player cannot tell in advance what selling will pay.

I want the first click to add a line saying what the second click will do and for how much. The second click should then replace the text with the outcome. On a sale that is the refund. On a purchase it is the price paid, or else a reason for refusal: too few monies, with the price and the current balance, or no free mount point that can hold the module.

The refund figure now has to appear in two places, the hint and the actual credit. I'll introduce a private const double for the 0.8 rate and compute the refund once at the top of mountPoint_OnClicked. Using 0.8 in one place and a copy in the message would invite the two drifting apart. The arithmetic stays identical, since 0.8 was already a double literal. A price of 999 still refunds 799, and the hint reads "Click again to sell for 799 monies." I'm formatting amounts with ToString("N0") to match the price column and the monies line, so 12500 shows as "12,500" in English cultures.

For the refusal messages I'm adding else branches to the existing structure rather than restructuring the slot search. The `if (mp != null)` block that adds the mount point button gains an else for the no-slot case. The money check gains an else for the insufficient-funds case. The four-way type dispatch stays as it is.

One consequence is that a module of none of the four types also ends up with mp null and gets the no-slot message. That seems acceptable, since no mount point could take it anyway. The comment above the dispatch says mp null means "no button is added"; I'll extend it to mention the message so it stays true.

A few behaviours are deliberately unchanged. lastClickedButton is still set at the end of both handlers, so repeated clicks on a store icon keep buying copies. The success message says "Click again to buy another" to make that visible. After a sale the button is still removed from VisibleControls, and the description now shows the sale result in place of the stats. Nothing in Update or Draw is touched, and the money line keeps refreshing every frame.

Two examples:

- With 500 monies and a weapon priced 500, the second click succeeds as before and leaves 0. The description changes from the stats to "Bought for 500 monies. Click again to buy another." With 400 monies the ship is untouched, as before, but the text now reads "Not enough monies: this module costs 500 and you have 400."
- A test opening the module shop through the starport should pin down these cases:
  - the refusal text when money is short;
  - the no-slot text when all matching mount points are occupied;
  - a sell refund that equals the amount shown in the hint.

@@ -46,6 +46,10 @@
 		private const int ShipXOffset = 768;
 		private const int ShipYOffset = 275;
 		private const float InventoryShipScale = 10f;
+		/// <summary>
+		/// Share of the original price refunded when an installed module is sold back.
+		/// </summary>
+		private const double SellRefundRate = 0.8;
 
 		private StarportScreen screen;
 		private ListControl listControl;
@@ -185,14 +189,16 @@
 
 			MountPoint mp = btn.Tag as MountPoint;
 			Module module = mp.Module;
-			// A first click only shows the module's stats.
-			descriptionLabel.SetText(module.StatsAndDescription);
+			// The cast truncates, e.g. a price of 999 refunds 799 (799.2 rounded down).
+			int refund = (int)(module.Price * SellRefundRate);
+			// A first click shows the module's stats and what selling it would refund.
+			descriptionLabel.SetText(module.StatsAndDescription + Environment.NewLine + "Click again to sell for " + refund.ToString("N0") + " monies.");
 
 			if (lastClickedButton != null && lastClickedButton == btn)
 			{
 				mp.UninstallModule();
-				// The cast truncates, e.g. a price of 999 refunds 799 (799.2 rounded down).
-				mp.ParentShip.Controller.Monies += (int)(module.Price * 0.8);//when selling an item, the refund is 80% original price
+				mp.ParentShip.Controller.Monies += refund;//when selling an item, the refund is 80% original price
+				descriptionLabel.SetText("Sold for " + refund.ToString("N0") + " monies.");
 				// Only the button is removed; the ammo label for this mount point stays, and
 				// Update blanks its text once the mount point no longer holds an AmmoWeapon.
 				this.VisibleControls.Remove(btn);
@@ -214,7 +220,8 @@
 			// item.
 			module = module.Clone() as Module;
 
-			descriptionLabel.SetText(module.StatsAndDescription);
+			// A first click shows the module's stats and what buying it would cost.
+			descriptionLabel.SetText(module.StatsAndDescription + Environment.NewLine + "Click again to buy for " + module.Price.ToString("N0") + " monies.");
 
 			if (lastClickedButton != null && lastClickedButton == btn)
 			{
@@ -224,7 +231,7 @@
 					MountPoint mp = null;
 					// Each branch takes the first free mount point whose AllowableType includes
 					// the module's slot flag; money is taken only if one was found, and mp stays
-					// null otherwise so no button is added.
+					// null otherwise so no button is added and the player is told why.
 					if (module is Weapon)
 					{
 						mp = Level.PlayerShip.MountPoints.Find(x => x.IsOccupied == false && x.AllowableType.HasFlag(Slot.Weapon));
@@ -278,7 +285,16 @@
 						// of the counter used in Reset.
 						this.VisibleControls.Add(new Label() { Font = SessionContext.Fonts[Resources.Main.Font_Small_Name], BackColor = Color.Black, ForeColor = Color.Orange, Text = string.Empty, Tag = mp, Visible = false, Name = "AmmoRemaining-" + Level.PlayerShip.MountPoints.IndexOf(mp) });
 						this.VisibleControls.Add(mpBtn);
-					}
+						descriptionLabel.SetText("Bought for " + module.Price.ToString("N0") + " monies. Click again to buy another.");
+					}
+					else
+					{
+						descriptionLabel.SetText("No free mount point can hold this module. Sell a module first to make room.");
+					}
+				}
+				else
+				{
+					descriptionLabel.SetText("Not enough monies: this module costs " + module.Price.ToString("N0") + " and you have " + Level.PlayerShip.Controller.Monies.ToString("N0") + ".");
 				}
 			}
 
